In the access request, app feedback, appointment centre, journal review, leave cover, payments and roles groups of ApiEndpoints, every route spells out its whole path, even when it is only one action on a record whose address appears a line or two away. The same parent path is typed up to a dozen times in one group, so a slip in one copy, or a parent that moves, breaks single calls unnoticed. Rework these seven groups so each shared parent path is written once. Every existing name, signature, constant and resulting route must stay exactly as it is.

The routes in these groups are correct today, but each one is a complete literal. Payments is the clearest case: thirteen methods, and every one opens with api/payments. Five repeat the claims stem with a claim id, and five repeat the direct-credits stem with a direct credit id. Nothing in the code ties those copies together, although the comment above them says the direct credit routes all hang off the same id.

That is the weakness I want to remove. All of these strings compile whatever they say, so a misspelt segment in Hold or Run only shows itself when that one call fails against the service. If a parent path ever changes, the same correction has to be made in every copy, and a missed one looks just like its neighbours. The structure exists in the comments and in the reader's head, but not in the code.

The lines themselves suggest the cure. Where a public method already gives the address of the record, the routes below it can extend that result. MineOne is the parent of the five other Mine routes, Detail is the parent of Return and Pin, DirectCredit is the parent of UpdateDirectCredit, BankFile and Run, and BankFile is the parent of CancelBankFile. Send can extend ForPerson, which is just what its comment already says in words.

Some parents have no public method, because no call addresses the bare record. A single access request, a single leave cover, a payment claim, a credit, an availability ask and a role by id are all like that. For those I add small private methods inside the group: Request, Cover, Claim, Credit, AvailabilityAsk and Role. They stay private because a public one would look like a route the service answers, and I have no grounds for claiming that it does.

For the fixed part of a path I use a constant. Leave cover can build on Board, while access requests and journal review can build on Queue. App feedback, the appointment centre, payments and roles have no public constant for their top segment, so each gets a private Root. The appointment centre also gets TypeSettings, since TypeSetting and TypeTag share a longer stretch than the root alone.

I considered one general helper for the whole class that joins segments with slashes. It would shorten the literals, but the shared parents would still be repeated as arguments, and it would blur which values are escaped and which are not. Keeping the interpolated style and naming the parents leaves each line readable as a path, with the action at its end.

The public constants have to remain constants. Approve becomes Queue plus a literal, Ask becomes Board plus a literal, and AskOptions becomes Ask plus a literal. Concatenating constant strings is itself a constant expression in C#, so these still work anywhere a compile-time value is required. AskOptions refers to Ask, which is declared on the line after it, and that is fine because the order of constant declarations does not matter. I therefore keep the declarations in their present order.

A worked case shows the payments chain. Today CancelBankFile(12) formats its own literal and gives api/payments/direct-credits/12/bank-file/cancel. Under the new lines it asks BankFile(12), which asks DirectCredit(12), which gives api/payments/direct-credits/12. BankFile adds /bank-file and CancelBankFile adds /cancel, so the result is the same string. The id passes through Id once, in DirectCredit, so the formatting of the number cannot differ between the routes in that chain.

The escaped routes need the same care. BandDefaults("Team lead") gives api/roles/band-defaults/Team%20lead now, and it gives that afterwards too, because only the api/roles part moves into Root while the call to Uri.EscapeDataString stays where it is. KeepPermissionWithAdministrators is treated the same way. Neither may use the new Role method, since what they carry is text and not a role id.

A few routes look like children of a record but are not, and forcing them under a parent would change the path. TypeTag(2) puts tags before the id, so it extends TypeSettings and not TypeSetting(2); otherwise it would come out as types/2/tags. PinNote takes a note id under notes, so it extends Queue and not Detail. WhoSeesWhatPerson hangs off WhoSeesWhatPeople, not off the role stem.

Callers should notice nothing. The client passes results such as AccessRequests.Decide(requestId), Payments.Hold(claimId) and Roles.Bundles(roleId) straight into its requests, and those names, parameters and return values all stay. The only cost at run time is an extra short string or two for the nested routes, which is negligible beside the network call each route is built for.

One consumer deserves a check. RouteTemplate loops over typeof(ApiEndpoints), so it probably discovers routes by reflection. If it looks only at public members, as I would expect, the private stems never reach it, and that is another reason not to make them public. If it also asks for non-public members, it would pick up bare stems such as api/payments as extra templates, so its binding flags should be confirmed before this goes in.

There is a trade-off in searching. Today someone can search the source for a full path such as direct-credits with bank-file and land on the line; afterwards they find the parent and the action separately. I accept that, because the grouping by area makes either half easy to find, and the private members carry example results in their comments where the stem is not obvious from the expression.

A test for this should pin the finished strings, written out in full and not assembled from the same constants. One route per stem is the minimum: AccessRequests.GiveBack(7) as api/access-requests/7/give-back, AppFeedback.MineNotes(3) as api/app-feedback/mine/3/notes, LeaveCover.AskOptions as api/leave-cover/ask/options, and Payments.RemoveCredit(5) as api/payments/credits/5/remove. The near misses matter most, so TypeTag(2), PinNote(9) and CancelBankFile(12) belong there too. Because a wrong stem would now break a whole family at once, a literal check on any member of that family catches it.

@@ -33,11 +33,16 @@
         /// Send(7) appends /requests to that.
         /// </summary>
         public static string ForPerson(int userId) => $"api/users/{Id(userId)}/record-access";
-        public static string Send(int userId) => $"api/users/{Id(userId)}/record-access/requests";
-        public static string Decide(int requestId) => $"api/access-requests/{Id(requestId)}/decide";
-        public static string End(int requestId) => $"api/access-requests/{Id(requestId)}/end";
-        public static string Withdraw(int requestId) => $"api/access-requests/{Id(requestId)}/withdraw";
-        public static string GiveBack(int requestId) => $"api/access-requests/{Id(requestId)}/give-back";
+        public static string Send(int userId) => $"{ForPerson(userId)}/requests";
+        public static string Decide(int requestId) => $"{Request(requestId)}/decide";
+        public static string End(int requestId) => $"{Request(requestId)}/end";
+        public static string Withdraw(int requestId) => $"{Request(requestId)}/withdraw";
+        public static string GiveBack(int requestId) => $"{Request(requestId)}/give-back";
+
+        /// <summary>
+        /// The stem of every action on one request. Request(7) gives api/access-requests/7.
+        /// </summary>
+        private static string Request(int requestId) => $"{Queue}/{Id(requestId)}";
     }
 
     public static class AppFeedback
@@ -47,27 +52,37 @@
         /// under api/app-feedback/mine: MineOne(3) gives api/app-feedback/mine/3, and the others
         /// append an action segment to that path.
         /// </summary>
-        public static string ById(int reportId) => $"api/app-feedback/{Id(reportId)}";
-        public static string Screen(int reportId) => $"api/app-feedback/{Id(reportId)}/screen";
-        public static string MineOne(int reportId) => $"api/app-feedback/mine/{Id(reportId)}";
-        public static string MineOneSeen(int reportId) => $"api/app-feedback/mine/{Id(reportId)}/seen";
-        public static string MineNotes(int reportId) => $"api/app-feedback/mine/{Id(reportId)}/notes";
-        public static string MineStillHappening(int reportId) => $"api/app-feedback/mine/{Id(reportId)}/still-happening";
-        public static string MineWithdraw(int reportId) => $"api/app-feedback/mine/{Id(reportId)}/withdraw";
-        public static string MineSendAgain(int reportId) => $"api/app-feedback/mine/{Id(reportId)}/send-again";
+        public static string ById(int reportId) => $"{Root}/{Id(reportId)}";
+        public static string Screen(int reportId) => $"{ById(reportId)}/screen";
+        public static string MineOne(int reportId) => $"{Root}/mine/{Id(reportId)}";
+        public static string MineOneSeen(int reportId) => $"{MineOne(reportId)}/seen";
+        public static string MineNotes(int reportId) => $"{MineOne(reportId)}/notes";
+        public static string MineStillHappening(int reportId) => $"{MineOne(reportId)}/still-happening";
+        public static string MineWithdraw(int reportId) => $"{MineOne(reportId)}/withdraw";
+        public static string MineSendAgain(int reportId) => $"{MineOne(reportId)}/send-again";
+
+        private const string Root = "api/app-feedback";
     }
 
     public static class AppointmentCentre
     {
-        public static string TypeSetting(int id) => $"api/appointment-centre/settings/types/{Id(id)}";
+        public static string TypeSetting(int id) => $"{TypeSettings}/{Id(id)}";
         /// <summary>
         /// Puts the literal segment tags before the id, so TypeTag(2) gives
         /// api/appointment-centre/settings/types/tags/2, while TypeSetting(2) gives .../types/2.
         /// </summary>
-        public static string TypeTag(int id) => $"api/appointment-centre/settings/types/tags/{Id(id)}";
-        public static string TimesRequestClose(int id) => $"api/appointment-centre/times-requests/{Id(id)}/close";
-        public static string AvailabilityAskWithdraw(int id) => $"api/appointment-centre/availability/ask/{Id(id)}/withdraw";
-        public static string AvailabilityAskDecline(int id) => $"api/appointment-centre/availability/ask/{Id(id)}/decline";
+        public static string TypeTag(int id) => $"{TypeSettings}/tags/{Id(id)}";
+        public static string TimesRequestClose(int id) => $"{Root}/times-requests/{Id(id)}/close";
+        public static string AvailabilityAskWithdraw(int id) => $"{AvailabilityAsk(id)}/withdraw";
+        public static string AvailabilityAskDecline(int id) => $"{AvailabilityAsk(id)}/decline";
+
+        private const string Root = "api/appointment-centre";
+        private const string TypeSettings = Root + "/settings/types";
+        /// <summary>
+        /// The stem of every action on one ask. AvailabilityAsk(6) gives
+        /// api/appointment-centre/availability/ask/6.
+        /// </summary>
+        private static string AvailabilityAsk(int id) => $"{Root}/availability/ask/{Id(id)}";
     }
 
     public static class ClaimReadReports
@@ -96,15 +111,15 @@
         /// Carries no journal id in the path, unlike Detail, Return and Pin, which each name one
         /// journal.
         /// </summary>
-        public const string Approve = "api/journal-review/approve";
-        public static string Detail(int journalId) => $"api/journal-review/{Id(journalId)}";
-        public static string Return(int journalId) => $"api/journal-review/{Id(journalId)}/return";
-        public static string Pin(int journalId) => $"api/journal-review/{Id(journalId)}/pin";
+        public const string Approve = Queue + "/approve";
+        public static string Detail(int journalId) => $"{Queue}/{Id(journalId)}";
+        public static string Return(int journalId) => $"{Detail(journalId)}/return";
+        public static string Pin(int journalId) => $"{Detail(journalId)}/pin";
         /// <summary>
         /// Takes a note id rather than a journal id and places it under notes: PinNote(9) gives
         /// api/journal-review/notes/9/pin.
         /// </summary>
-        public static string PinNote(int noteId) => $"api/journal-review/notes/{Id(noteId)}/pin";
+        public static string PinNote(int noteId) => $"{Queue}/notes/{Id(noteId)}/pin";
     }
 
     public static class LeaveBalances
@@ -122,15 +137,20 @@
     public static class LeaveCover
     {
         public const string Board = "api/leave-cover";
-        public const string AskOptions = "api/leave-cover/ask/options";
-        public const string Ask = "api/leave-cover/ask";
+        public const string AskOptions = Ask + "/options";
+        public const string Ask = Board + "/ask";
         /// <summary>
         /// Board, AskOptions and Ask are fixed routes. Accept, Decline and End each act on one
         /// cover by id.
         /// </summary>
-        public static string Accept(int id) => $"api/leave-cover/{Id(id)}/accept";
-        public static string Decline(int id) => $"api/leave-cover/{Id(id)}/decline";
-        public static string End(int id) => $"api/leave-cover/{Id(id)}/end";
+        public static string Accept(int id) => $"{Cover(id)}/accept";
+        public static string Decline(int id) => $"{Cover(id)}/decline";
+        public static string End(int id) => $"{Cover(id)}/end";
+
+        /// <summary>
+        /// The stem of every action on one cover. Cover(4) gives api/leave-cover/4.
+        /// </summary>
+        private static string Cover(int id) => $"{Board}/{Id(id)}";
     }
 
     public static class Mail
@@ -163,19 +183,27 @@
         /// UpdateDirectCredit and CancelBankFile all hang off the same direct credit id, with
         /// CancelBankFile one segment below BankFile.
         /// </summary>
-        public static string Advance(int claimId) => $"api/payments/claims/{Id(claimId)}/advance";
-        public static string Hold(int claimId) => $"api/payments/claims/{Id(claimId)}/hold";
-        public static string Release(int claimId) => $"api/payments/claims/{Id(claimId)}/release";
-        public static string Deny(int claimId) => $"api/payments/claims/{Id(claimId)}/deny";
-        public static string Correct(int claimId) => $"api/payments/claims/{Id(claimId)}/correct";
-        public static string ApplyCredit(int creditId) => $"api/payments/credits/{Id(creditId)}/apply";
-        public static string RemoveCredit(int creditId) => $"api/payments/credits/{Id(creditId)}/remove";
-        public static string ReviewRule(int paymentInformationId) => $"api/payments/payment-information/{Id(paymentInformationId)}/review-rule";
-        public static string DirectCredit(int id) => $"api/payments/direct-credits/{Id(id)}";
-        public static string UpdateDirectCredit(int directCreditId) => $"api/payments/direct-credits/{Id(directCreditId)}/update";
-        public static string BankFile(int directCreditId) => $"api/payments/direct-credits/{Id(directCreditId)}/bank-file";
-        public static string Run(int directCreditId) => $"api/payments/direct-credits/{Id(directCreditId)}/run";
-        public static string CancelBankFile(int directCreditId) => $"api/payments/direct-credits/{Id(directCreditId)}/bank-file/cancel";
+        public static string Advance(int claimId) => $"{Claim(claimId)}/advance";
+        public static string Hold(int claimId) => $"{Claim(claimId)}/hold";
+        public static string Release(int claimId) => $"{Claim(claimId)}/release";
+        public static string Deny(int claimId) => $"{Claim(claimId)}/deny";
+        public static string Correct(int claimId) => $"{Claim(claimId)}/correct";
+        public static string ApplyCredit(int creditId) => $"{Credit(creditId)}/apply";
+        public static string RemoveCredit(int creditId) => $"{Credit(creditId)}/remove";
+        public static string ReviewRule(int paymentInformationId) => $"{Root}/payment-information/{Id(paymentInformationId)}/review-rule";
+        public static string DirectCredit(int id) => $"{Root}/direct-credits/{Id(id)}";
+        public static string UpdateDirectCredit(int directCreditId) => $"{DirectCredit(directCreditId)}/update";
+        public static string BankFile(int directCreditId) => $"{DirectCredit(directCreditId)}/bank-file";
+        public static string Run(int directCreditId) => $"{DirectCredit(directCreditId)}/run";
+        public static string CancelBankFile(int directCreditId) => $"{BankFile(directCreditId)}/cancel";
+
+        private const string Root = "api/payments";
+        /// <summary>
+        /// The stems of the claim and credit actions. Claim(5) gives api/payments/claims/5 and
+        /// Credit(5) gives api/payments/credits/5.
+        /// </summary>
+        private static string Claim(int claimId) => $"{Root}/claims/{Id(claimId)}";
+        private static string Credit(int creditId) => $"{Root}/credits/{Id(creditId)}";
     }
 
     public static class PlanAlerts
@@ -194,19 +222,25 @@
 
     public static class Roles
     {
-        public const string RecordAccess = "api/roles/record-access";
-        public const string WhoSeesWhat = "api/roles/who-sees-what";
-        public const string WhoSeesWhatPeople = "api/roles/who-sees-what/people";
-        public static string WhoSeesWhatPerson(int userId) => $"api/roles/who-sees-what/people/{Id(userId)}";
-        public static string Administers(int roleId) => $"api/roles/{Id(roleId)}/administers";
-        public static string Holders(int roleId) => $"api/roles/{Id(roleId)}/holders";
-        public static string Bundles(int roleId) => $"api/roles/{Id(roleId)}/bundles";
+        public const string RecordAccess = Root + "/record-access";
+        public const string WhoSeesWhat = Root + "/who-sees-what";
+        public const string WhoSeesWhatPeople = WhoSeesWhat + "/people";
+        public static string WhoSeesWhatPerson(int userId) => $"{WhoSeesWhatPeople}/{Id(userId)}";
+        public static string Administers(int roleId) => $"{Role(roleId)}/administers";
+        public static string Holders(int roleId) => $"{Role(roleId)}/holders";
+        public static string Bundles(int roleId) => $"{Role(roleId)}/bundles";
         /// <summary>
         /// The authority level and the permission key are escaped text, so a value holding a space
         /// or slash stays one segment. The other role routes take a numeric id.
         /// </summary>
-        public static string BandDefaults(string authorityLevel) => $"api/roles/band-defaults/{Uri.EscapeDataString(authorityLevel)}";
-        public static string KeepPermissionWithAdministrators(string key) => $"api/roles/permissions/{Uri.EscapeDataString(key)}/keep-with-administrators";
+        public static string BandDefaults(string authorityLevel) => $"{Root}/band-defaults/{Uri.EscapeDataString(authorityLevel)}";
+        public static string KeepPermissionWithAdministrators(string key) => $"{Root}/permissions/{Uri.EscapeDataString(key)}/keep-with-administrators";
+
+        private const string Root = "api/roles";
+        /// <summary>
+        /// The stem of every route about one role. Role(3) gives api/roles/3.
+        /// </summary>
+        private static string Role(int roleId) => $"{Root}/{Id(roleId)}";
     }
 
     public static class SystemTeams
